Turning off scheduled reboots is a multi-select task, so its per-server work is repeated across the whole selection. For every server that still has reboots on, the task walks from the server to its reboot settings again and again. It also sets up a save batch even when every selected server is already off and nothing will be saved. Please cut this repeated and wasted work so that large selections cost no more than they need to. The outcome must stay the same: the same servers changed, one batched save, and no save when nothing changed.

The work that grows with the selection is the loop over context.Cmos. For a server whose flag is on, the present lines evaluate server.CpsServer three times: once for the test, once for the assignment and once for the Add. They evaluate Reboot on it twice. A server that is already off costs one read of each. In addition, a ServerCollection is constructed before the loop starts, whether or not any server turns out to need it.

How expensive those reads are depends on the SDK and on ServerCmo. They may be plain fields behind a getter, or they may do some lookup; I have not measured it and make no claim about the size of the gain. What the code does show is that the repeats buy nothing. The existing logic only works if the object whose flag is cleared is the same one that goes into the batch, so it already relies on CpsServer and Reboot giving back the same objects within one iteration.

So I take each step of the chain once per server and hold it in a local: cpsServer for the object that is saved, reboot for the settings that are tested and changed. I use var for both because their type names do not appear in this code, and spelling out a guess would be worse than letting the compiler infer them. If Reboot is a property, the present assignment through it compiles only when it returns a reference type, so writing through the local reaches the same settings. Were it a public field holding a struct, the local would be a copy; that is improbable, but worth one look at the SDK.

The second saving is the batch itself. It starts as null and is constructed when the first server with reboots on is met, so null comes to mean that nothing needs saving. That lets the final condition test for null instead of asking for Count. I considered a first pass to find out whether anything is on, followed by a second to change it, but that would enumerate the selection twice and read every flag twice, which is the opposite of what is wanted. Saving each server as it is met would also drop the collection, but it would trade one Save for many and lose the batch behaviour.

Take three selected servers, of which one is already off. The present lines read CpsServer seven times and Reboot five times, then save two servers in one call. With the locals there are three reads of each, and still two servers in one Save. Take three servers that are all off: today a ServerCollection is built, stays empty and is thrown away; afterwards none is built, and Save is skipped in both cases.

Order matters in a few places. The cast stays the first thing done to each item, so an item that is not a ServerCmo still throws InvalidCastException before Save is reached. I construct the batch before clearing the flag, so that, as now, no server is altered before a collection exists to hold it. Servers are added in selection order, and an empty selection still falls through without saving.

The comment about calltime needs care. It says that appending to the batch is what guarantees rejection if the calltime changes during execution, and each server is still appended directly after its flag is cleared, so that comment stays true and stays put. The one thing to confirm is that the ServerCollection constructor does not itself record a calltime; the comment ties the guarantee to appending, so it probably does not. The opening description of the class should also say that the batch exists only once it is needed.

Callers are unaffected: ServerCmo compares a task against DisableRebootTask.Instance and ServerDetailsCmo adds that instance, and neither depends on how the loop is written. A test should pin down the mixed selection, with exactly the two changed servers in a single save and the third untouched, and the all-off selection, with no save. Where the SDK objects can be substituted, counting reads of CpsServer and Reboot would guard the improvement itself: one each per server, whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Multi-select task under the reboot options menu that turns off scheduled reboots on each
  * selected server that has them on. The changed servers are saved together in one batch through a
- * CpsSdk ServerCollection. The class is a singleton reached through Instance.
+ * CpsSdk ServerCollection, which is only created once a server that needs changing is found. The
+ * class is a singleton reached through Instance.
  */
 #region Using directives
 
@@ -56,27 +57,41 @@
         protected override void ExecuteTask(ActivateContext context)
         {
             // Collects only the servers whose flag is changed, so they can be saved in one call.
-            Obrotro.CpsSdk.ServerCollection updateRebootList = new ServerCollection();
-            ServerCmo server;
+            // Stays null until the first such server is found.
+            Obrotro.CpsSdk.ServerCollection updateRebootList = null;
 
             foreach (ICmo cmo in context.Cmos)
             {
                 // Every selected item is assumed to be a ServerCmo; anything else throws
                 // InvalidCastException before anything is saved.
-                server = (ServerCmo)cmo;
+                ServerCmo server = (ServerCmo)cmo;
+                // This runs for every selected server, so the SDK objects are fetched once each
+                // and reused for the test, the change and the batch.
+                var cpsServer = server.CpsServer;
+                var reboot = cpsServer.Reboot;
+
                 // Servers that already have reboots off are skipped. For example, with three
                 // servers selected and one already off, two are changed and saved.
-                if (server.CpsServer.Reboot.RebootsEnabled)
+                if (!reboot.RebootsEnabled)
                 {
-                    server.CpsServer.Reboot.RebootsEnabled = false;
-                    //By appending to the batch, we guarantee rejection if the calltime
-                    // changes during execution.
-                    updateRebootList.Add(server.CpsServer);
+                    continue;
                 }
+
+                // Created before the flag is touched, so a changed server always has a batch
+                // to go into.
+                if (updateRebootList == null)
+                {
+                    updateRebootList = new ServerCollection();
+                }
+
+                reboot.RebootsEnabled = false;
+                //By appending to the batch, we guarantee rejection if the calltime
+                // changes during execution.
+                updateRebootList.Add(cpsServer);
             }
             // If nothing changed, for instance because every selected server already had reboots
-            // off, Save is not called at all.
-            if (updateRebootList.Count > 0)
+            // off, there is no batch and Save is not called at all.
+            if (updateRebootList != null)
             {
                 updateRebootList.Save();
             }
